Panning by drag stops dead the moment the mouse button is released, however fast the pointer was moving. Crossing a large drawing therefore takes many short drags. We want a quick release to let the view keep gliding in the same direction, slow down smoothly and come to rest, never going past the edges of the content. Holding still before letting go must leave the view where it is. A new press or a turn of the wheel over the pan area must stop the glide, as must handing over another viewer or taking the pan surface off the screen.

At present the thumb listens to two events only. DragStarted copies the viewer's offsets into horizontalOffset and verticalOffset, and DragDelta subtracts the movement from them and scrolls to the result. Nothing listens for the end of the drag, and nothing remembers when each movement happened. So when the button comes up, the last ScrollToHorizontalOffset and ScrollToVerticalOffset calls are the end of the matter, whether the pointer was racing or crawling.

To continue the movement I need a speed at release, and the present fields hold only a position. The simplest estimate, the last delta divided by the time since the one before, is fragile: two mouse messages arriving a millisecond apart would give an absurd figure. I prefer to keep the recorded offsets of the last 100 milliseconds with their times, and to divide the distance covered since the oldest of them by the time between that sample and the release.

That window also settles the case of someone who drags, pauses to look and then lets go. DragDelta fires only on movement, so after a pause longer than the window every sample has aged out by release, the queue is empty and no glide begins. A shorter pause lowers the speed, because the divisor runs up to the release and not up to the last movement. The samples are cleared on each DragStarted, so an earlier drag cannot leak into the next one.

For the motion itself I let the speed decay exponentially with a time constant of 0.3 seconds, and step it on CompositionTarget.Rendering, which fires once per rendered frame or slightly more often. A DispatcherTimer would also do, but its ticks are not tied to drawing and the slide would look uneven. A WPF animation is awkward here, because the ScrollViewer's offsets are read-only dependency properties and are moved through method calls. Each step uses the exact distance covered under that decay, so a late frame gives a longer step and the resting point hardly depends on frame rate.

Take a drag whose oldest remaining sample is 60 milliseconds before the release, with the horizontal offset at 400 then and 340 on release. Today the view stays at 340. With the glide the speed is minus 60 over 0.06, so minus 1000 units per second. A first frame 16 milliseconds later moves the view by about 15.6, to roughly 324.4, and the glide ends once the speed falls below 50, after about 0.9 seconds and some 285 units, near offset 55.

Now let the same flick end at offset 100. Unchecked it would head for about minus 185. Each step is therefore limited to the range from zero to ScrollableWidth or ScrollableHeight, and an axis that hits its limit loses its speed while the other carries on. A diagonal flick then slides along the edge instead of halting altogether. Where an axis cannot scroll at all the range is zero wide, so that axis stops in the first frame.

The recorded offsets can already run outside that range during a drag, since DragDelta subtracts without any limit while the viewer itself stays at its edge. I leave the drag as it is, because its feel is not what is being asked about. For the glide it only means that a release with such an overrun finds the viewer resting at the edge, and the first step brings the recorded value back to the limit and stops that axis.

I keep stepping from the recorded offsets and do not read the viewer back on every frame. The drag already works that way, and the viewer applies its scroll calls during layout, so a value read too early could be one step behind. The price is that a scroll made by some other route during the glide is overwritten by the next frame. The wheel is the likely one, so turning it over the thumb ends the glide first. For anything rarer, a slide of around a second seems tolerable.

Grabbing the content again has to stop it at once, so DragStarted ends the glide before it copies the offsets. Otherwise the frame handler and DragDelta would both write the same two fields. A cancelled drag reports Canceled in DragCompletedEventArgs, and I start nothing then, since the user did not let go deliberately.

The header says the factory hands out a single shared instance, and PanCommand assigns Scrollviewer on that instance. A glide that began in one viewer could thus go on in the next one with the first one's offsets. Making the setter end the glide closes that gap. The property keeps its name, its public setter and its private getter, so the assignment in PanCommand compiles and behaves as before.

CompositionTarget.Rendering is a static event, so a subscription keeps the thumb alive and running on every frame until it is dropped. I subscribe only when the release speed is at least 50 units per second and unsubscribe as soon as the glide ends. If the thumb is taken out of the window in mid-glide, probably because another tool was chosen, Unloaded ends it too, so the view does not drift under a tool that has nothing to do with panning. Unsubscribing when no glide is running is harmless, which lets every one of these paths call the same stop without checking first.

An ordinary click that wobbles a little deserves a thought. Three units in 50 milliseconds is 60 units per second, just over the threshold, but the glide that follows covers only about three more units before it falls below 50. I do not think a separate minimum distance is worth another constant. The same threshold ends the glide, and at 60 frames per second it is less than one unit per frame, so the stop should not show as a jerk.

A test should drive the thumb on an STA thread with a viewer in a real window and raise the drag events itself. It should pin down that a quick drag and release moves the offset further in the same direction, that a release after a pause well over 100 milliseconds leaves it alone, and that a flick near the edge ends exactly at zero or at the scrollable limit. It should also check that a new DragStarted, a wheel turn, a new Scrollviewer value and removal from the window each end the movement. The exact resting point needs a tolerance, since it depends on the clock.

@@ -4,12 +4,17 @@
  * scrolls to the result. Mouse button and enter/leave overrides switch the shared cursor
  * controller between the pan and pan-drag cursors. A static factory, registered under key 1 in the
  * TypeDictionary, sets the pan cursor and hands out one lazily created shared instance.
+ * Releasing the button while the pointer is still moving lets the view glide on and slow down
+ * until it rests, reaches an edge, or is interrupted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Resources;
 
 using GalvaVan.Dictionary;
@@ -42,7 +47,38 @@
         /// <summary>
         /// 親のスクロールビューワを取得、設定します。
         /// </summary>
-        public ScrollViewer Scrollviewer { private get; set; }
+        public ScrollViewer Scrollviewer
+        {
+            private get { return this.scrollviewer; }
+            set
+            {
+                // A glide belongs to the viewer it started in and must not go on in another one.
+                this.StopGlide();
+                this.scrollviewer = value;
+            }
+        }
+        private ScrollViewer scrollviewer;
+
+        /// <summary>
+        /// Only movement within this time before the release counts towards the glide speed.
+        /// </summary>
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Seconds in which the glide speed falls to 1/e of its value.
+        /// </summary>
+        private const double GlideTimeConstant = 0.3;
+        /// <summary>
+        /// Speed in units per second below which a glide does not start, or ends.
+        /// </summary>
+        private const double MinimumGlideSpeed = 50;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Recent offsets of the current drag with the time of each, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, Vector>> samples = new Queue<KeyValuePair<TimeSpan, Vector>>();
+        private Vector glideVelocity;
+        private TimeSpan lastGlideTime;
 
         /// <summary>
         /// These stay NaN until the first DragStarted copies the viewer's offsets, and DragDelta
@@ -55,6 +91,8 @@
         {
             this.DragStarted += PanThumb_DragStarted;
             this.DragDelta += PanThumb_DragDelta;
+            this.DragCompleted += PanThumb_DragCompleted;
+            this.Unloaded += PanThumb_Unloaded;
 
             this.Focusable = false;
             // Opacity 0 hides the thumb while it still receives mouse input.
@@ -67,8 +105,13 @@
         /// <param name="e"></param>
         private void PanThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            this.StopGlide();
+
             this.horizontalOffset = this.Scrollviewer.HorizontalOffset;
             this.verticalOffset = this.Scrollviewer.VerticalOffset;
+
+            this.samples.Clear();
+            this.RecordSample();
         }
        
         /// <summary>
@@ -82,12 +125,118 @@
             // right gives 90.
             this.horizontalOffset -= e.HorizontalChange;
             this.verticalOffset -= e.VerticalChange;
+            this.RecordSample();
 
             this.Scrollviewer.ScrollToHorizontalOffset(this.horizontalOffset);
             this.Scrollviewer.ScrollToVerticalOffset(this.verticalOffset);
 
             // Marks the event handled so ancestors do not also process this drag.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a glide if the view was still moving fast enough when the button was released.
+        /// </summary>
+        private void PanThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            TimeSpan now = this.clock.Elapsed;
+            this.DropOldSamples(now);
+
+            // No samples are left when the pointer was held still before the release.
+            if (e.Canceled || this.samples.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<TimeSpan, Vector> oldest = this.samples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            this.glideVelocity = (new Vector(this.horizontalOffset, this.verticalOffset) - oldest.Value) / seconds;
+            if (this.glideVelocity.Length >= MinimumGlideSpeed)
+            {
+                this.lastGlideTime = now;
+                CompositionTarget.Rendering += this.CompositionTarget_Rendering;
+            }
+        }
+
+        private void PanThumb_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopGlide();
+        }
+
+        /// <summary>
+        /// Moves the gliding view by one frame.
+        /// </summary>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            TimeSpan now = this.clock.Elapsed;
+            double decay = Math.Exp(-(now - this.lastGlideTime).TotalSeconds / GlideTimeConstant);
+            this.lastGlideTime = now;
+
+            // Exact distance under exponential decay, so the frame rate does not matter.
+            Vector step = this.glideVelocity * (GlideTimeConstant * (1 - decay));
+            this.glideVelocity *= decay;
+
+            double horizontal = this.horizontalOffset + step.X;
+            double vertical = this.verticalOffset + step.Y;
+            this.horizontalOffset = Math.Max(0, Math.Min(horizontal, this.Scrollviewer.ScrollableWidth));
+            this.verticalOffset = Math.Max(0, Math.Min(vertical, this.Scrollviewer.ScrollableHeight));
+
+            // An axis that reaches its edge stops while the other one glides on.
+            if (this.horizontalOffset != horizontal)
+            {
+                this.glideVelocity.X = 0;
+            }
+            if (this.verticalOffset != vertical)
+            {
+                this.glideVelocity.Y = 0;
+            }
+
+            this.Scrollviewer.ScrollToHorizontalOffset(this.horizontalOffset);
+            this.Scrollviewer.ScrollToVerticalOffset(this.verticalOffset);
+
+            if (this.glideVelocity.Length < MinimumGlideSpeed)
+            {
+                this.StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends the glide; does nothing when none is running.
+        /// </summary>
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+            this.glideVelocity = new Vector();
+        }
+
+        private void RecordSample()
+        {
+            TimeSpan now = this.clock.Elapsed;
+            this.samples.Enqueue(new KeyValuePair<TimeSpan, Vector>(now, new Vector(this.horizontalOffset, this.verticalOffset)));
+            this.DropOldSamples(now);
+        }
+
+        private void DropOldSamples(TimeSpan now)
+        {
+            while (this.samples.Count > 0 && now - this.samples.Peek().Key > SampleWindow)
+            {
+                this.samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The wheel takes over from a running glide.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            this.StopGlide();
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
